PanelMgr spells out its two screen layouts twice. Init and ChangePanel each carry their own copy of the intro layout: background on the intro's layer, intro shown, lobby and top bar hidden. They also each carry a copy of the lobby layout: background on the lobby's layer and hidden, lobby and top bar shown, MoveObj and the world camera moved to the stage marker.

The copies already differ in one deliberate detail and can easily drift further. Each layout should be defined once so both paths stay in step. Behaviour must stay exactly as it is, including when the game-enter effect is shown.

Today Init and ChangePanel each hold two blocks of almost identical statements. The intro block copies the intro's layer onto BG and goBG, activates BG and Intro, and deactivates Lobby and Top. The lobby block copies the lobby's layer onto BG and goBG, hides BG and Intro, and shows Lobby and Top. It then places the MoveObj singleton at GetPosLocationObj(User.stageidx) and moves CameraWorld to that x and y while keeping the camera's own z.

The only intended difference between the two lobby blocks is that Init calls SetVisibleGameEnter(true) on MoveObj and ChangePanel does not. The doc comment on ChangePanel records exactly that. Everything else is repetition. Someone who later changes the camera rule or the layer handling in one place has to remember the other, and nothing enforces it.

I plan to pull each layout into a private method, ShowIntroLayout and ShowLobbyLayout. The lobby method takes a bool that says whether to show the game-enter effect. Inside it, the SetVisibleGameEnter(true) call stays exactly where Init has it today: after MoveObj is positioned and before the camera is moved. So Init's sequence of calls is unchanged. Init passes true and ChangePanel passes false, which matches their current behaviour one for one.

I considered letting ShowLobbyLayout never call SetVisibleGameEnter and having Init call it afterwards. That would move the call after the camera update, which changes the order of effects for no benefit. I also considered letting ChangePanel simply call Init. That does not work. Init picks its layout from User.firststart, not from which panel is currently active. It also activates the Popup panel, which ChangePanel has never touched.

For that reason the Popup activation stays in Init, ahead of the layout choice, and the helpers only handle Intro, Lobby, Top, BG, goBG, MoveObj and the camera. The comment about BG taking the intro's layer moves with the statements into ShowIntroLayout. It currently says "the lobby branch and ChangePanel copy the lobby's layer", which would no longer describe the code, so it becomes a reference to the lobby layout. The camera comment about keeping z moves unchanged. ChangePanel's summary also needs rewording: there is no longer a separate lobby branch in ChangePanel to compare with Init, so it should say it uses Init's layouts but shows the lobby without the game-enter effect.

Two examples show that behaviour is preserved. First, take a restarted session where User.firststart is false and User.stageidx is 37. Init currently activates Popup, puts BG and goBG on the lobby's layer, hides BG and Intro, shows Lobby and Top, and moves MoveObj to the Group3/37 marker. It then calls SetVisibleGameEnter(true) and sets the camera to that marker's x and y with its old z. Under the new lines Init activates Popup and calls ShowLobbyLayout(true), which performs the same statements in the same order.

Second, take the intro active with stageidx 0, and call ChangePanel. Today it shows the lobby layout at the "0" marker without calling SetVisibleGameEnter. The new ShowLobbyLayout(false) skips that call and does the rest identically. Called again with the lobby showing, IsActiveIntro is false, and both the old else branch and ShowIntroLayout restore the intro with BG active on the intro's layer. An index outside 0 to 100 still comes back from GetPosLocationObj as the world origin, and both paths still carry that into MoveObj and the camera as before.

The public surface stays the same. ChangePanel, the IsActive queries and the alpha methods keep their signatures, so PopUpMgr's IsActiveIntro check and the scene setup that adds the component behave as they do now. A test should check the following after ChangePanel from the intro: Lobby and Top are active, BG is inactive, BG and goBG carry the lobby's layer, CameraWorld's z is unchanged, and SetVisibleGameEnter was not invoked. The mirrored case should check that the intro layout is restored. A separate check should confirm that Init with firststart false does invoke SetVisibleGameEnter, before the camera moves.

@@ -76,33 +76,47 @@
 			Popup.gameObject.SetActive(true);	
 		
 		if(User.firststart)
-		{
-			// The background objects take the intro's layer so they are drawn together with the
-			// intro panel; the lobby branch and ChangePanel copy the lobby's layer instead.
-			BG.gameObject.layer = Intro.gameObject.layer;
-			goBG.layer = Intro.gameObject.layer;
-			BG.gameObject.SetActive(true);
-			Intro.gameObject.SetActive(true);
-			Lobby.gameObject.SetActive(false);
-			Top.gameObject.SetActive(false);
-		}
-		else
-		{
-			BG.gameObject.layer = Lobby.gameObject.layer;
-			goBG.layer = Lobby.gameObject.layer;
-			BG.gameObject.SetActive(false);
-			Intro.gameObject.SetActive(false);
-			Lobby.gameObject.SetActive(true);
-			Top.gameObject.SetActive(true);
-		
-			//Stage Enter Position Update
-			MonoSingleton<MoveObj>.Inst.transform.position = GetPosLocationObj(User.stageidx);
+			ShowIntroLayout();
+		else
+			ShowLobbyLayout(true);
+	}
+	
+	/// <summary>
+	/// Shows the intro together with the background, both drawn on the intro's layer.
+	/// </summary>
+	private void ShowIntroLayout()
+	{
+		// The background objects take the intro's layer so they are drawn together with the
+		// intro panel; the lobby layout copies the lobby's layer instead.
+		BG.gameObject.layer = Intro.gameObject.layer;
+		goBG.layer = Intro.gameObject.layer;
+		BG.gameObject.SetActive(true);
+		Intro.gameObject.SetActive(true);
+		Lobby.gameObject.SetActive(false);
+		Top.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the lobby and top bar with the background hidden, and moves MoveObj and the camera to
+	/// the current stage marker. The game-enter effect is shown only when showGameEnter is true.
+	/// </summary>
+	private void ShowLobbyLayout(bool showGameEnter)
+	{
+		BG.gameObject.layer = Lobby.gameObject.layer;
+		goBG.layer = Lobby.gameObject.layer;
+		BG.gameObject.SetActive(false);
+		Intro.gameObject.SetActive(false);
+		Lobby.gameObject.SetActive(true);
+		Top.gameObject.SetActive(true);
+		
+		//Stage Enter Position Update
+		MonoSingleton<MoveObj>.Inst.transform.position = GetPosLocationObj(User.stageidx);
+		if(showGameEnter)
 			MonoSingleton<MoveObj>.Inst.SetVisibleGameEnter(true);
-			
-			// The camera keeps its own z depth and takes only x and y from MoveObj, so it centres
-			// on the stage marker without changing its distance.
-			CameraWorld.transform.position = new Vector3(MonoSingleton<MoveObj>.Inst.transform.position.x, MonoSingleton<MoveObj>.Inst.transform.position.y, CameraWorld.transform.position.z);
-		}
+		
+		// The camera keeps its own z depth and takes only x and y from MoveObj, so it centres
+		// on the stage marker without changing its distance.
+		CameraWorld.transform.position = new Vector3(MonoSingleton<MoveObj>.Inst.transform.position.x, MonoSingleton<MoveObj>.Inst.transform.position.y, CameraWorld.transform.position.z);
 	}
 	
 	public bool IsActiveIntro()
@@ -125,34 +139,15 @@
 	}
 	
 	/// <summary>
-	/// Toggles between the two layouts by testing whether the intro is active. The lobby branch
-	/// matches Init but does not call SetVisibleGameEnter.
+	/// Toggles between the two layouts by testing whether the intro is active. It uses the same
+	/// layouts as Init, except that the lobby is shown without calling SetVisibleGameEnter.
 	/// </summary>
 	public void ChangePanel()
 	{
 		if(IsActiveIntro())
-		{
-			BG.gameObject.layer = Lobby.gameObject.layer;
-			goBG.layer = Lobby.gameObject.layer;
-			BG.gameObject.SetActive(false);
-			Intro.gameObject.SetActive(false);
-			Lobby.gameObject.SetActive(true);
-			Top.gameObject.SetActive(true);
-			
-			//Stage Enter Position Update
-			MonoSingleton<MoveObj>.Inst.transform.position = GetPosLocationObj(User.stageidx);
-						
-			CameraWorld.transform.position = new Vector3(MonoSingleton<MoveObj>.Inst.transform.position.x, MonoSingleton<MoveObj>.Inst.transform.position.y, CameraWorld.transform.position.z);
-		}
-		else
-		{
-			BG.gameObject.layer = Intro.gameObject.layer;
-			goBG.layer = Intro.gameObject.layer;
-			BG.gameObject.SetActive(true);
-			Intro.gameObject.SetActive(true);
-			Lobby.gameObject.SetActive(false);			
-			Top.gameObject.SetActive(false);
-		}
+			ShowLobbyLayout(false);
+		else
+			ShowIntroLayout();
 	}
 	
 	/// <summary>
